A wwwBundle load downloads in the background, but the bundle is then built from its bytes in one blocking call, so a large bundle freezes the frame just as the load ends. Progress already shows the full download by then and says nothing about the remaining work. Unpacking should run in the background too. Progress for this type should cover both phases and reach 1 only once unpacking is over. A loader closed before it delivers its bundle, downloaded or read from a file, should not leave that bundle loaded with no owner. Other load types should report progress as they do now.

The wwwBundle type is the odd one out among the loads. The resource type goes through AssetBundle.LoadFromFileAsync, so Unity reads and prepares the bundle while frames keep running. A wwwBundle fetches its bytes with UnityWebRequest.Get, which is also asynchronous, but FromDownload then hands those bytes to AssetBundle.LoadFromMemory. That call is synchronous and returns only when the whole bundle is ready, so the asynchronous download ends in a blocking step.

The cost grows with the bundle. A small one probably goes unnoticed, but a large compressed one has to be decompressed inside a single update, and nothing else on the main thread moves meanwhile. That is exactly what someone choosing an asynchronous loader wants to avoid, and it lands when a loading screen is usually still animating.

Progress hides the problem. For a web load the getter returns webRequest.downloadProgress unchanged, so a wwwBundle reports 1 when its bytes have arrived, although the bundle does not exist yet. With blocking unpacking the gap is invisible, because nothing can be drawn during it. Once unpacking spans several ticks, that 1 would stand for a load that is still busy, so the two changes belong together.

AssetBundle.LoadFromMemoryAsync is the natural replacement. It takes the same byte array and returns an AssetBundleCreateRequest, which is the type the bundleRequest field already holds for file loads. I can therefore treat unpacking as a second request in the same loader rather than inventing a new kind of state. Doing the work on a thread of my own is not an option, since Unity expects its asset calls on the main thread.

I prefer reusing bundleRequest over adding a fourth field. The header comment promises that only one request field is set and that IsDone, Progress and TakeAsset check the fields in the same order. If StartUnpack takes the bytes, disposes the web request, clears it and then sets bundleRequest, that promise still holds at any given moment, and only its wording needs to say so. It also frees the download handler's buffer before unpacking begins.

The switch between phases belongs in update, after the check that the current request is done and before finished is set. At that point a successful wwwBundle download starts unpacking and returns, so no result is delivered on that tick. The test has to require UnityWebRequest.Result.Success: a failed download has no bundle in it and must carry on to the existing error handling instead of having an error page unpacked.

For progress I split the range with a constant, BundleDownloadShare, set to 0.9. The download is usually the slow part, so it gets most of the range, and unpacking fills the last tenth. Holding the value at 1 through unpacking would be simpler but misleading, and restarting from 0 would make a bar jump backwards.

Take a wwwBundle whose download stands at 0.5. Today the loader reports 0.5, then 1 when the bytes are in, and the blocking call follows. With the split it reports 0.45, then 0.9 at the end of the download. Unpacking that is halfway gives 0.95, and finished unpacking gives 1. A resource load at 0.5 reports 0.5 both before and after, because its bundleRequest has no download phase in front of it.

Those numbers do reach callers. AssetLoaderUtils compares loadVal with unpackProgress and downloadProgress thresholds on its proxy. For a wwwBundle a threshold is now met somewhat later than before, and one above 0.9 only during unpacking. That follows from making 1 mean that unpacking is over, but whoever sets those thresholds should check that the values still suit them. The final value remains exactly 1, so a threshold of 1 can still be met.

An empty body needs care. There is nothing to unpack, and I would rather not depend on how Unity treats a null or zero-length array. StartUnpack therefore skips the call and leaves no request set. The progress getter already answers 1 when webRequest is null, and the next tick should then end in the loader's ordinary missing-asset error. Because the web request is cleared first, an exception from the unpack call could not send the loader back into the same step on every tick either.

Background unpacking opens a new hole in close. Today a wwwBundle closed during its download has never created a bundle. Once unpacking is in flight, Unity finishes it whether or not the loader still cares, and the bundle stays in memory with nobody to unload it. Worse, Unity refuses to load the same bundle a second time while it is loaded, so a later attempt would fail for no obvious reason.

File loads already have this hole, since close does nothing about an AssetBundleCreateRequest still running, so one rule covers both. If close finds a bundleRequest and finished is still false, it registers a completed handler that unloads whatever arrives. Unity calls such a handler straight away when the operation is already complete, so closing between completion and the next tick is covered too. The check has to come before close sets finished, or it would never be true.

The opposite case matters just as much. A bundle that has been handed over belongs to its receiver, and AssetLoaderUtils calls close on loaders of data that is already loaded. Since update sets finished before it runs the callbacks, a close from inside the complete callback, or at any later time, leaves the delivered bundle alone. Unload(true) is safe for the undelivered one, because nobody can have loaded assets from it.

A test should drive a wwwBundle through both phases and check that no callback but progress fires on the tick the download ends, that progress never falls, and that completion comes with the bundle after a reported 1. It should also cover a failed download, an empty body, a close during unpacking after which the same bundle loads again, and a close after delivery that keeps the bundle usable. A resource load should show the same progress values as before.

@@ -1,11 +1,13 @@
 /*
  * Loads one asset described by an AssetLoaderOption, and start picks one of three Unity requests
  * for it: Resources.LoadAsync for the asset type, AssetBundle.LoadFromFileAsync for the resource
- * type, and UnityWebRequest for every other type. Only one request field is ever set, and IsDone,
- * Progress and TakeAsset check the fields in the same order to find it. Each update reports
- * progress when it changes. Once the request is done, update fires either the complete or the
- * error callback, at most once, and then goes quiet. close ends the loader early and drops its
- * callbacks.
+ * type, and UnityWebRequest for every other type. A wwwBundle load has a second phase: once its
+ * bytes are downloaded, the web request gives way to AssetBundle.LoadFromMemoryAsync, which
+ * unpacks them in the background. Only one request field is set at a time, and IsDone, Progress
+ * and TakeAsset check the fields in the same order to find it. Each update reports progress when
+ * it changes. Once the last request is done, update fires either the complete or the error
+ * callback, at most once, and then goes quiet. close ends the loader early, drops its callbacks
+ * and sees to it that a bundle still on its way is unloaded again.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +27,12 @@
         /// </summary>
         private static int nextThreadID = 1;
 
+        /// <summary>
+        /// Part of the progress range that a wwwBundle load spends on its download. Unpacking the
+        /// bundle fills the rest, so progress reaches 1 only when unpacking is over.
+        /// </summary>
+        private const float BundleDownloadShare = 0.9f;
+
         public AssetLoaderOption opt;
         /// <summary>
         /// Greater than 0 and unique, so it never clashes with AssetLoaderUtils' status codes.
@@ -83,8 +91,8 @@
                     break;
                 default:
                     // Only the www type with texture data gets a texture handler. Every other web
-                    // load, including wwwBundle and audio, downloads plain bytes, and FromDownload
-                    // converts them.
+                    // load, including wwwBundle and audio, downloads plain bytes. StartUnpack makes
+                    // a bundle of those of a wwwBundle, and FromDownload converts the others.
                     webRequest = opt.loaderType == AssetLoaderOption.LoaderType.www && opt.dataType == AssetLoaderOption.DataType.texture
                         ? UnityWebRequestTexture.GetTexture(opt.url)
                         : UnityWebRequest.Get(opt.url);
@@ -114,6 +122,13 @@
             // callback.
             if (!IsDone)
             {
+                return;
+            }
+            // The bytes of a wwwBundle still have to be unpacked once they are here, so its result
+            // waits for a later tick. A failed download goes straight on to the error.
+            if (IsBundleDownloaded)
+            {
+                StartUnpack();
                 return;
             }
             // Set before the callbacks run, so the result is delivered once even if a callback
@@ -137,10 +152,17 @@
         }
 
         /// <summary>
-        /// Drops the request and every listener; the loader reports nothing afterwards.
+        /// Drops the request and every listener; the loader reports nothing afterwards. A bundle
+        /// that has not been delivered yet is unloaded, a delivered one is left to its receiver.
         /// </summary>
         public void close()
         {
+            // Checked before finished is set below: until then it tells whether update has already
+            // handed the bundle over.
+            if (bundleRequest != null && !finished)
+            {
+                UnloadWhenDone(bundleRequest);
+            }
             finished = true;
             OnAssetLoaderComplete = null;
             OnAssetLoaderProgress = null;
@@ -170,8 +192,19 @@
             get
             {
                 if (resourceRequest != null) return resourceRequest.progress;
-                if (bundleRequest != null) return bundleRequest.progress;
-                return webRequest == null ? 1f : webRequest.downloadProgress;
+                bool unpacks = opt.loaderType == AssetLoaderOption.LoaderType.wwwBundle;
+                if (bundleRequest != null)
+                {
+                    // A wwwBundle has its download behind it by now, while a bundle read from a
+                    // file has the whole range to itself.
+                    return unpacks
+                        ? BundleDownloadShare + (1f - BundleDownloadShare) * bundleRequest.progress
+                        : bundleRequest.progress;
+                }
+                if (webRequest == null) return 1f;
+                return unpacks
+                    ? BundleDownloadShare * webRequest.downloadProgress
+                    : webRequest.downloadProgress;
             }
         }
 
@@ -208,14 +241,56 @@
             return asset;
         }
 
+        /// <summary>
+        /// True when a wwwBundle has arrived safely and is still waiting to be unpacked.
+        /// </summary>
+        private bool IsBundleDownloaded
+        {
+            get
+            {
+                return webRequest != null
+                    && opt.loaderType == AssetLoaderOption.LoaderType.wwwBundle
+                    && webRequest.result == UnityWebRequest.Result.Success;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the finished web request of a wwwBundle with the request that unpacks its
+        /// bytes. They always become a bundle, whatever dataType says.
+        /// </summary>
+        private void StartUnpack()
+        {
+            byte[] data = webRequest.downloadHandler.data;
+            webRequest.Dispose();
+            webRequest = null;
+            // An empty body holds nothing to unpack. No request is set then, so the next update
+            // finds the load done and without an asset.
+            if (data != null && data.Length > 0)
+            {
+                bundleRequest = AssetBundle.LoadFromMemoryAsync(data);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the bundle of an abandoned request as soon as it is there. A bundle left loaded
+        /// would keep its memory and block every later load of the same bundle.
+        /// </summary>
+        private static void UnloadWhenDone(AssetBundleCreateRequest request)
+        {
+            // Unity calls the handler at once when the request is already complete.
+            request.completed += operation =>
+            {
+                AssetBundle bundle = request.assetBundle;
+                if (bundle != null)
+                {
+                    bundle.Unload(true);
+                }
+            };
+        }
+
+        // Never sees a successful wwwBundle, which goes through StartUnpack instead.
         private object FromDownload(UnityWebRequest request)
         {
-            // A wwwBundle download always becomes a bundle made from its bytes, whatever dataType
-            // says.
-            if (opt.loaderType == AssetLoaderOption.LoaderType.wwwBundle)
-            {
-                return AssetBundle.LoadFromMemory(request.downloadHandler.data);
-            }
             switch (opt.dataType)
             {
                 case AssetLoaderOption.DataType.texture:
